The open-file chooser from the view service can only be shown and read back. Callers cannot restrict it to certain file types or choose the folder it starts in, although the save chooser allows both. Opening files needs the same control.

The open-file wrapper holds a WPF open dialog created together with the wrapper. Its interface exposes only a read-only FileName and ShowDialog. The save wrapper beside it passes Filter, FilterIndex, FileName, InitialDirectory and RestoreDirectory straight through to its dialog. So a view model that saves a PNG can set "Image (*.png)|*.png", but one that loads an image cannot. The open dialog always comes up with whatever defaults the platform dialog has. The gap lies in the interface, since the underlying dialog already supports these settings.

I want to extend IOpenFileDialog and its implementation in the same pass-through style the save wrapper uses. Filter, FilterIndex and InitialDirectory each become a get/set property that reads and writes the wrapped dialog directly. Because the dialog lives as long as the wrapper, anything set before ShowDialog applies to that call, just as the file's header comment describes. FileName stays read-only. Pre-filling the chosen name makes little sense for an open dialog, and keeping it unchanged means existing readers of FileName compile and behave as before. I leave RestoreDirectory out to keep the change focused on what a caller needs to narrow the choice. It can follow later if someone needs it.

Nothing in ShowDialog changes. The null-or-false-means-not-confirmed comparison stays as it is. Existing callers that never touch the new properties get the dialog's defaults, exactly as today. The one compatibility point is that adding members to a public interface breaks any other implementer. Test doubles of IOpenFileDialog probably exist somewhere and would have to gain the three properties. The ViewService factory needs no change, since it just news up the wrapper.

For example, a caller sets Filter to "Image (*.png)|*.png" and InitialDirectory to a pictures folder. Today neither assignment compiles against IOpenFileDialog. Afterwards both reach the WPF dialog, and reading Filter back returns the same string. A test should pin down that each property round-trips through the wrapper, and that an untouched wrapper reports the platform dialog's own defaults.

@@ -12,7 +12,13 @@
     /// </summary>
     public interface IOpenFileDialog
     {
+        string Filter { get; set; }
+
+        int FilterIndex { get; set; }
+
         string FileName { get; }
+
+        string InitialDirectory { get; set; }
 
         bool ShowDialog();
     }
@@ -43,9 +49,27 @@
     {
         private readonly Microsoft.Win32.OpenFileDialog dialog = new Microsoft.Win32.OpenFileDialog();
 
+        public string Filter
+        {
+            get { return dialog.Filter; }
+            set { dialog.Filter = value; }
+        }
+
+        public int FilterIndex
+        {
+            get { return dialog.FilterIndex; }
+            set { dialog.FilterIndex = value; }
+        }
+
         public string FileName
         {
             get { return dialog.FileName; }
+        }
+
+        public string InitialDirectory
+        {
+            get { return dialog.InitialDirectory; }
+            set { dialog.InitialDirectory = value; }
         }
 
         public bool ShowDialog()
